Several checks in the settings tests can pass on leftovers. The client's log is shared by the whole test collection, so a line from an earlier test can satisfy a check on a new verify, seal or probe, and pictures from an earlier press of the dump key satisfy the check on the current one. The wait for the seal to go can even end on a state written before the seal was on. Each of these checks should accept only what its own step produced, and the seal must be seen in the buff state before it is taken off.

The tests in this class share one `pair`, handed in through the collection, and the client's log in `pair.Log` belongs to that pair. Whatever an earlier test made the client write is therefore most likely still there when the next one looks. The present checks take the last line with some prefix from the whole log, or ask `pair.Logged`, which probably searches the whole log too. Neither knows when the current step began.

The seal test shows it most clearly. After asking for `seal none` it waits until the last `[buff state]` line ends with `: none`. Suppose the last such line was written before the seal was given and reads `[buff state] ...: none`. If the client has not yet written a state with the seal in it, the wait is over at its first look, and the test reports the seal gone without the client having noticed that it was on. The state is written a little after the event, so this is a plausible order rather than a contrived one.

The item table check has a quieter form of the same fault. `pair.Log.Last(...)` gives the newest table line there is. If an earlier test already ran `.fishprobe verify` and this run wrote no table, the old line is taken and compared. If there is no table line at all, `Last` throws and says nothing about what was missing. The eel check likewise accepts a matching line from any earlier probe.

My remedy is to remember how many lines the log holds just before the step and look only beyond that point. Clearing the log would be shorter, but the log is shared, and the check on the settings reads a line written when the bait slot was built, long before any test step. Other tests probably lean on such early lines as well. A position leaves everything in place. It does assume that the log only grows; I expect that of the fixture, but it has to be checked.

Three small helpers carry this: `Mark` counts the lines, `Since` gives the wanted lines after a mark, and `Fresh` waits for at least one and returns the last. Counting and reading both hold the lock on `pair.Log`, as the present code does. Take a log of 400 lines with an old table line at position 120. Today, if verify writes nothing, the old line is returned and the test goes on. With a mark of 400, the first 400 lines are skipped, nothing matches, and `pair.Until` keeps waiting for "the client's table". If a new table line arrives at position 405, that one is returned.

In the seal test I need two marks. After the first, the spawn wire line must appear, and the last `[spawn wire]` line must still match the same pattern as now. Then a `[buff state]` line that does not end with `: none` has to appear before I set the second mark and take the seal off. Without that middle wait, a late state could still blur the two steps. The final wait keeps its present meaning, that the newest state ends with `: none`, but only among lines after the second mark. An empty result does not match the list pattern, so the wait simply continues.

I do not require the seal's name in the buff state line. I only know the wording for the empty case, and the wording for a filled one still has to be checked. Requiring "not none" is enough to prove that the state moved from filled to empty. The spawn wire check already names `Buff_DeepRising_Seal_Hunt`.

The dump test has the same weakness on disk. It deletes the text file before pressing F12 but leaves the pictures, so a `map_*.png` from last week's run satisfies `Assert.NotEmpty` even if the key writes no picture at all. I delete the pictures that the two assertions count, using the same patterns, and leave the folders and any other files alone. On a first run the folders may not exist, so I ask for that before listing them. The assertions stay immediate: on a clean folder they already demand that the pictures exist once the tap is done. If the client remembers which pictures it has written during a session, a second press would leave the folders empty, and that has to be checked.

One limit remains. The server's side of the table comparison goes through `pair.ServerSaid`, which I leave as it is, so an identical older table on the server could still answer for the new one. The client's line is now certain to be fresh, and every expected text, the 1126 items and the eel's `x2, table index 26` among them, is demanded exactly as before.

@@ -7,6 +7,27 @@
 [Collection(Pair.Name)]
 public class SettingsTests(Pair pair)
 {
+    // The client's log is the pair's, so lines of earlier tests stand in it too: what a step makes the client write
+    // comes after the mark taken just before it.
+    int Mark()
+    {
+        lock (pair.Log) return pair.Log.Count();
+    }
+
+    // The wanted lines of the client's log after the mark, oldest first.
+    string[] Since(int mark, Func<string, bool> wanted)
+    {
+        lock (pair.Log) return pair.Log.Skip(mark).Where(wanted).ToArray();
+    }
+
+    // Waits until the client's log holds a wanted line after the mark, and gives the last such line.
+    string Fresh(int mark, Func<string, bool> wanted, string what)
+    {
+        string[] found = [];
+        pair.Until(() => (found = Since(mark, wanted)).Length > 0, what);
+        return found.Last();
+    }
+
     // J15: the settings file lists every key, button and switch with its default, and keeps what the player wrote:
     // their switches are in force (the verbose log says what the mod built).
     [Fact]
@@ -30,13 +51,20 @@
     {
         string dump = Path.Combine(Paths.BepInExRootPath, "DeepRising.ui.txt");
         File.Delete(dump);
+        // The pictures of an earlier press or run go too; on a first run the folders are not there yet.
+        string sprites = Path.Combine(Paths.BepInExRootPath, "DeepRising.sprites");
+        string map = Path.Combine(Paths.BepInExRootPath, "DeepRising.map");
+        foreach ((string folder, string pictures) in new[] { (sprites, "*.png"), (map, "map_*.png") })
+            if (Directory.Exists(folder))
+                foreach (string picture in Directory.GetFiles(folder, pictures))
+                    File.Delete(picture);
         pair.Tap(KeyCode.F12);
         string text = File.ReadAllText(dump);
         Assert.Contains("=== canvas BottomBarCanvas: ScreenSpaceOverlay, order 10, active True", text);
         Assert.Matches(@"DeepRisingBaitSlot \[48x48 at \d+,\d+\] \{Button\}", text);
         Assert.Contains("TabEntry_DeepRising", text);
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "DeepRising.sprites"), "*.png"));
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(Paths.BepInExRootPath, "DeepRising.map"), "map_*.png"));
+        Assert.NotEmpty(Directory.GetFiles(sprites, "*.png"));
+        Assert.NotEmpty(Directory.GetFiles(map, "map_*.png"));
         Assert.Contains("[Client_0] cloning Item_Ingredient_Fish_FatGoby_T01 as Item_Ingredient_Fish_DeepRising_AshgillPerch",
             File.ReadAllLines(Path.Combine(Paths.BepInExRootPath, "DeepRising.trace.txt")));
         string buffs = Path.Combine(Paths.BepInExRootPath, "DeepRising.buffbar.txt");
@@ -49,9 +77,9 @@
     [Fact]
     public void Verify_writes_the_same_item_table_on_both_sides()
     {
+        int mark = Mark();
         pair.Ask(".fishprobe verify", "[DeepRising:probe-inventory]");
-        string table;
-        lock (pair.Log) table = pair.Log.Last(line => line.StartsWith("[verify inventory] item table: "));
+        string table = Fresh(mark, line => line.StartsWith("[verify inventory] item table: "), "the client's table");
         Assert.Contains("item table: 1126 items, order hash ", table);
         pair.Until(() => pair.ServerSaid(table), "the server's table");
     }
@@ -62,19 +90,25 @@
     {
         pair.Admin($".fish give {pair.Player} CrimsonEel 2");
         pair.Until(() => pair.ServerSaid($"Gave 2x Crimson Eel to {pair.Player}."), "the gift");
+        int mark = Mark();
         pair.Ask(".fishprobe verify", "[DeepRising:probe-inventory]");
-        Assert.True(pair.Logged(": Item_Ingredient_Fish_DeepRising_CrimsonEel x2, table index 26, UI name 'Crimson Eel', icon True"));
+        Fresh(mark, line => line.Contains(": Item_Ingredient_Fish_DeepRising_CrimsonEel x2, table index 26, UI name 'Crimson Eel', icon True"),
+            "the eels in the client's probe");
     }
 
     // SpawnWireLog: the log names each buff of the mod that the server spawns, and the prefab the client finds for it.
     [Fact]
     public void The_spawn_wire_logs_a_seal_the_server_puts_on_the_player()
     {
+        int given = Mark();
         pair.Ask(".fishprobe seal Hunt", "Gave 1 seals.");
-        pair.Until(() => pair.Logged("[spawn wire] the server names Buff_DeepRising_Seal_Hunt ("), "the spawn wire");
-        lock (pair.Log)
-            Assert.Matches(@"\(\d+\); the game finds prefab entity \d+ carrying Buff_DeepRising_Seal_Hunt$", pair.Log.Last(line => line.StartsWith("[spawn wire]")));
+        Fresh(given, line => line.Contains("[spawn wire] the server names Buff_DeepRising_Seal_Hunt ("), "the spawn wire");
+        Assert.Matches(@"\(\d+\); the game finds prefab entity \d+ carrying Buff_DeepRising_Seal_Hunt$",
+            Fresh(given, line => line.StartsWith("[spawn wire]"), "the spawn wire"));
+        // The state has to show the seal before it goes: a "none" from before the gift says nothing.
+        Fresh(given, line => line.StartsWith("[buff state]") && !line.EndsWith(": none"), "the seal in the buff state");
+        int taken = Mark();
         pair.Ask(".fishprobe seal none", "Took 1 seals.");
-        pair.Until(() => { lock (pair.Log) return pair.Log.Last(line => line.StartsWith("[buff state]")).EndsWith(": none"); }, "the seal gone");
+        pair.Until(() => Since(taken, line => line.StartsWith("[buff state]")) is [.., string last] && last.EndsWith(": none"), "the seal gone");
     }
 }
